Nearly every value in the `PredefinedReparseTags` enum is wrapped in a cast to `UInt32`, an `L` suffix and two pairs of parentheses, although the enum is already declared as `uint`. That wrapping is repeated on 28 members and buries the one thing a reader needs, the hex tag value, which is awkward when comparing it with a tag read from disk or adding a new one. The hex members should state their values plainly. Every member must keep its name, its numeric value and its comment, so nothing changes for code that uses the enum.

`PredefinedReparseTags` declares `uint` as its underlying type, yet each hex member repeats that decision. `IO_REPARSE_TAG_CSV`, for instance, is written as `((UInt32)0x80000009L)`: a signed 64-bit literal, narrowed to 32 bits, inside parentheses that group nothing. The result is a constant `uint`, which is exactly what the enum would take from the bare literal. The same wrapper appears on the property bits, the tags and the mask, 28 times in all.

The form looks carried over from a language where the literal's type needs forcing. C# does not need that. An unsuffixed hex literal takes the first of `int`, `uint`, `long` and `ulong` that can hold it. Anything from 0x80000000 up to 0xFFFFFFFF is therefore already a `uint`, and that covers every hex member except the two lower property bits.

Those two are the edge case worth checking. `IO_REPARSE_TAG_IS_ALIAS` is 0x20000000 and `IO_REPARSE_TAG_IS_HIGH_LATENCY` is 0x40000000, and both fit in `int`, so their bare literals are signed. A constant `int` that is non-negative and in range converts implicitly to `uint`, so both are legal initialisers without a cast. I could put a `U` suffix on every literal to make the type visible, but that swaps one repeated decoration for a smaller one when the enum header already says `uint`.

Two examples show the equivalence. `IO_REPARSE_TAG_SYMLINK` is currently the `long` 0xA000000C cast to `UInt32`, which is 2684354572; as a plain literal it is a `uint` with the same value, 2684354572. `IO_REPARSE_TAG_IS_ALIAS` is currently the `long` 0x20000000 cast down to 536870912; as a plain literal it is the `int` 536870912, converted to the same unsigned number. No bit pattern moves in either case.

The tags also invite another refactoring: composing them from the property members, so that `IO_REPARSE_TAG_SYMLINK` becomes `IO_REPARSE_TAG_IS_MICROSOFT | IO_REPARSE_TAG_IS_ALIAS | 0xC`. I decide against it. A tag is one whole value, and someone holding 0xA000000C from a hex dump wants to find that exact number here. Composition also fits badly for `IO_REPARSE_TAG_GVFS` and `IO_REPARSE_TAG_CLOUD`, whose values 0x9000001C and 0x9000001A carry 0x10000000, a bit that none of the three property members stands for. Plain literals remove the repetition and keep the values searchable.

Callers depend on the numbers. The code that reads a reparse point casts the result of `BitConverter.ToUInt32` straight to this enum, and the directory entry code has a `case` on `IO_REPARSE_TAG_SIS`. On a little-endian machine the bytes 07 00 00 80 read as 0x80000007, which equals `IO_REPARSE_TAG_SIS` before and after, so the same branch is taken. Names and declaration order stay too, and the `[Flags]` attribute is untouched. That attribute is also why the `System` namespace is still needed once `UInt32` is no longer spelled out.

The trailing comments need a little care. Shortening each initialiser by eleven characters would pull them left and leave them ragged, so I pad the gap to keep them in one column, and the continuation comments beneath some members still sit where a reader expects them. `IO_REPARSE_TAG_RESERVED_ZERO`, written as `(0)`, has neither cast nor suffix, so it is outside this cleanup and I leave it as it is.

The real risk is a mistyped digit, because the compiler accepts any value that fits. A literal that grows past 32 bits is rejected at compile time in either form, but a wrong digit inside the range is silent. A useful test therefore pins the numeric value of every member against an independent table, including both `int`-sized property bits and the mask 0xF000FFFF. The enum is `internal`, so whether the test project can reach it still has to be checked; failing that, I would compare the constants in the built assembly before and after.

@@ -9,11 +9,11 @@
     [Flags]
     internal enum PredefinedReparseTags : uint
     {
-        IO_REPARSE_TAG_IS_ALIAS = ((UInt32)0x20000000L),      // is alias
+        IO_REPARSE_TAG_IS_ALIAS = 0x20000000,                 // is alias
 
-        IO_REPARSE_TAG_IS_HIGH_LATENCY = ((UInt32)0x40000000L), // Used for 'openned on demand' files
+        IO_REPARSE_TAG_IS_HIGH_LATENCY = 0x40000000,          // Used for 'openned on demand' files
     
-        IO_REPARSE_TAG_IS_MICROSOFT = ((UInt32)0x80000000L),  // Microsoft owned
+        IO_REPARSE_TAG_IS_MICROSOFT = 0x80000000,             // Microsoft owned
 
         IO_REPARSE_TAG_RESERVED_ZERO = (0),                   // Used by Microsoft DFS implementation with
                                                                 // STATUS_REPARSE_POINT_NOT_RESOLVED error code
@@ -23,59 +23,59 @@
 
         IO_REPARSE_TAG_RESERVED_RANGE = IO_REPARSE_TAG_RESERVED_ONE, // The upper and lower bounds of the range reserved for Microsoft.
 
-        IO_REPARSE_TAG_CSV = ((UInt32)0x80000009L),           // Used by Microsoft Failover Cluster (FoC)
+        IO_REPARSE_TAG_CSV = 0x80000009,                      // Used by Microsoft Failover Cluster (FoC)
 
-        IO_REPARSE_TAG_DEDUP = ((UInt32)0x80000013L),         // Used by Data Deduplication driver
+        IO_REPARSE_TAG_DEDUP = 0x80000013,                    // Used by Data Deduplication driver
 
-        IO_REPARSE_TAG_DFS = ((UInt32)0x8000000AL),           // Used by Microsoft DFS implementation with
+        IO_REPARSE_TAG_DFS = 0x8000000A,                      // Used by Microsoft DFS implementation with
                                                                 // STATUS_REPARSE_FILE_NOT_AVAILABLE error code
 
-        IO_REPARSE_TAG_DFSR = ((UInt32)0x80000012L),          // Used by Microsoft DFSR implementation with
+        IO_REPARSE_TAG_DFSR = 0x80000012,                     // Used by Microsoft DFSR implementation with
                                                                 // STATUS_REPARSE_POINT_NOT_RESOLVED error code
 
-        IO_REPARSE_TAG_HSM = ((UInt32)0xC0000004L),           // Also has 0x80000004
+        IO_REPARSE_TAG_HSM = 0xC0000004,                      // Also has 0x80000004
 
-        IO_REPARSE_TAG_HSM2 = ((UInt32)0x80000006L),          // Used by Windows Server 2003
+        IO_REPARSE_TAG_HSM2 = 0x80000006,                     // Used by Windows Server 2003
 
-        IO_REPARSE_TAG_MOUNT_POINT = ((UInt32)0xA0000003L),   // Volume mount point and Junction points
+        IO_REPARSE_TAG_MOUNT_POINT = 0xA0000003,              // Volume mount point and Junction points
 
-        IO_REPARSE_TAG_NFS = ((UInt32)0x80000014L),           // Substitute for NFS symlinks.
+        IO_REPARSE_TAG_NFS = 0x80000014,                      // Substitute for NFS symlinks.
 
-        IO_REPARSE_TAG_SIS = ((UInt32)0x80000007L),           // Used by Single-Instance-Store
+        IO_REPARSE_TAG_SIS = 0x80000007,                      // Used by Single-Instance-Store
 
-        IO_REPARSE_TAG_SYMLINK = ((UInt32)0xA000000CL),       // Symbolic link
+        IO_REPARSE_TAG_SYMLINK = 0xA000000C,                  // Symbolic link
 
-        IO_REPARSE_TAG_WIM = ((UInt32)0x80000008L),
+        IO_REPARSE_TAG_WIM = 0x80000008,
 
-        IO_REPARSE_TAG_DFM = ((UInt32)0x80000016L),
+        IO_REPARSE_TAG_DFM = 0x80000016,
 
-        IO_REPARSE_TAG_WOF = ((UInt32)0x80000017L),           // Windows Overlay Filter
+        IO_REPARSE_TAG_WOF = 0x80000017,                      // Windows Overlay Filter
 
-        IO_REPARSE_TAG_WCI = ((UInt32)0x80000018L),           // Windows Container Isolation
+        IO_REPARSE_TAG_WCI = 0x80000018,                      // Windows Container Isolation
 
-        IO_REPARSE_TAG_GVFS = ((UInt32)0x9000001CL),
+        IO_REPARSE_TAG_GVFS = 0x9000001C,
 
-        IO_REPARSE_TAG_FILTER_MANAGER = ((UInt32)0x8000000BL),
+        IO_REPARSE_TAG_FILTER_MANAGER = 0x8000000B,
 
-        IO_REPARSE_TAG_IIS_CACHE = ((UInt32)0xA0000010L),
+        IO_REPARSE_TAG_IIS_CACHE = 0xA0000010,
 
-        IO_REPARSE_TAG_DRIVE_EXTENDER = ((UInt32)0x80000005L),
+        IO_REPARSE_TAG_DRIVE_EXTENDER = 0x80000005,
 
-        IO_REPARSE_TAG_LX_SYMLINK = ((UInt32)0xA000001DL),     // For the new linux subsystem in Win10 and above
+        IO_REPARSE_TAG_LX_SYMLINK = 0xA000001D,               // For the new linux subsystem in Win10 and above
 
-        IO_REPARSE_TAG_APPXSTREAM = ((UInt32)0xC0000014L),
+        IO_REPARSE_TAG_APPXSTREAM = 0xC0000014,
 
         /// <summary>
         /// Mask of the bits a valid tag may use: the top four bits and the low 16.
         /// </summary>
-        IO_REPARSE_TAG_VALID_VALUES = ((UInt32)0xF000FFFFL),
+        IO_REPARSE_TAG_VALID_VALUES = 0xF000FFFF,
 
-        IO_REPARSE_TAG_GLOBAL_REPARSE = ((UInt32)0x80000019L),
+        IO_REPARSE_TAG_GLOBAL_REPARSE = 0x80000019,
 
-        IO_REPARSE_TAG_CLOUD = ((UInt32)0x9000001AL),
+        IO_REPARSE_TAG_CLOUD = 0x9000001A,
 
-        IO_REPARSE_TAG_APPEXECLINK = ((UInt32)0x8000001BL),
+        IO_REPARSE_TAG_APPEXECLINK = 0x8000001B,
 
-        IO_REPARSE_TAG_FILE_PLACEHOLDER = ((UInt32)0x80000015L),
+        IO_REPARSE_TAG_FILE_PLACEHOLDER = 0x80000015,
     }
 }
